Resetting the black words passes the list on exactly as received, so blank entries, stray spaces and repeats in pasted input all reach storage handling. Callers should be able to ask for a tidied reset, while existing reset calls keep behaving as they do now.

ResetBlackWords takes a list of strings and gives it straight to the repository in one call. Nothing on the way looks at the individual words. Such a list probably often comes from a pasted or typed block of text, where padding, empty lines and repeats are common. A black word with a trailing space probably fails to match the text it is meant to catch, and a blank one has no useful meaning.

I want this to be the caller's choice, not a silent change to the present call, because someone may rely on the list going through verbatim. An overload with a bool does that: the one-argument form calls it with false, so it still hands over the same list object. I prefer an overload to an optional parameter because the existing signature then stays for code already compiled against it. Cleaning in the service also leaves the repository interface alone.

Take a list holding " spam ", "spam", "", null and "Spam". Today all five entries go to the repository as they stand, and they still do with false. With true the repository receives "spam" and "Spam". Blanks have to go before trimming, since Trim on a null entry would throw, and Distinct has to come after trimming, or " spam " and "spam" would both survive. The comparison stays case-sensitive, because whether case matters to matching is not something to decide here. The LINQ calls need System.Linq imported.

The tidying builds a new list, so the caller's own list is not altered. It sits inside the try, so a null list with true throws there and lands in the same catch as a repository failure. A list of only blanks becomes an empty list, and what the repository does with that still has to be checked. Tests should pin down the example above for both flag values, the order of first appearance, and the all-blank case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using log4net;
 using ZENRIREN.DoMain.Infrastructure.Response;
@@ -80,8 +81,24 @@
         /// </summary>
         public Response ResetBlackWords(List<String> list)
         {
+            return ResetBlackWords(list, false);
+        }
+
+        /// <summary>
+        /// Resets as above. When tidy is true, blank entries are dropped, words are trimmed and
+        /// repeats (case-sensitive) are removed first; a list of only blanks is sent on as empty.
+        /// </summary>
+        public Response ResetBlackWords(List<String> list, bool tidy)
+        {
             try
             {
+                if (tidy)
+                {
+                    list = list.Where(word => !String.IsNullOrWhiteSpace(word))
+                        .Select(word => word.Trim())
+                        .Distinct()
+                        .ToList();
+                }
                 return CreateResponse(_blackWordsRepository.ResetBlackWords(list));
             }
             catch (Exception ex)
